A file writer reports its end by calling the ended notification from pushEnded. A notification registered after that point is never called, because the writer ends only once. Code that wires up its handler slightly late, or only after checking isEnded(), misses the end and waits forever unless it falls back to waitEnded or polling.

Registering an ended notification on a writer that has already ended should invoke it right away, with the writer and the given context. Every registered handler should hear about the end exactly once, whenever it was registered.

Today setEndedNotification stores the callback and its context together under the monitor and returns. pushEnded, which the system's event loop calls when the engine reports the end, copies that pair under the same monitor and then runs the callback outside it. Once pushEnded has run, nothing ever reads cbFileWriterEnded again. The end signal stays asserted, so waitEnded keeps returning true after the end, but the callback route has no such memory. A notification set after delivery just sits in the field.

This matters because registration and the end race each other. The system creates the writer and registers it in the constructor, so the event loop can find it and call pushEnded as soon as the engine reports the end. A caller that creates the writer, writes a short stream through the sink and only then sets the notification can lose that race. Take two cases. A notification set before the end is copied by pushEnded and called once, and that stays so. A notification set after the end is never called today. With the change it is called immediately, from inside setEndedNotification, with this writer and the context just passed.

I record the delivery in the writer itself, in a private flag that pushEnded sets in the same monitor section where it copies the callback and context. setEndedNotification reads the flag in the section where it stores the new pair. Both steps sit under the one monitor, so there are only two orders. If the registration comes first, pushEnded picks up the new callback and the flag is still false at registration, so nothing fires twice. If pushEnded's section comes first, the flag is true when the registration reads it, and setEndedNotification calls the callback itself. Either way the handler runs exactly once.

I considered asking the engine instead, through the same query isEnded uses. It is the wrong source. The engine can report the end before the event loop has dispatched pushEnded. Calling the callback then would run it from setEndedNotification and again from pushEnded moments later. The flag tracks delivery, not the engine state, which is the thing that decides whether the handler would otherwise be missed. Testing the end signal was also possible, but it has no non-blocking check here apart from a timed wait, and it is asserted only after the callback returns. That leaves a window in which a registration would be missed.

The late call runs after the monitor is left, just as pushEnded runs its callback without holding the monitor. A handler may then call setEndedNotification again, read the writer or dispose it without deadlocking on the monitor. If ntf is null, nothing is called, which matches pushEnded skipping a null callback. One overlap is worth stating. If pushEnded is in the middle of running an older callback when a new one is registered, the new one also fires at once. Each registered handler hears the end once, which I think is the right outcome for "exactly once per registration". The flag is initialised to false in the constructor next to the other notification fields. Disposal does not need to touch it.

Callers see no change in the signature or in anything that happens before the end. The only visible difference is that a registration after the end now triggers a synchronous call on the registering thread. The getters, waitEnded and the disposal path are untouched. The comments describing the monitor section in setEndedNotification and in pushEnded become incomplete and have to mention the flag. The file's header comment about pushEnded should say what a late registration now does.

A test should cover three things. A notification registered before the end fires exactly once, from the event loop. A notification registered after waitEnded has returned true fires immediately with the same writer and the exact context object passed. Clearing the notification with null after the end calls nothing. A stress test that registers repeatedly while ending many short writers would also check that no handler ever runs twice.

Nothing outside this class has to change. The system still calls pushEnded the same way and still creates the writer with the same arguments.

@@ -4,6 +4,8 @@
  * monitor and handed out as one shared wrapper. Duration, error and end state are read from the
  * engine on every call, while file type, samplerate and channels are the constructor's own values.
  * pushEnded runs the ended callback and then asserts the end signal that waitEnded blocks on.
+ * A notification registered after pushEnded has delivered the end is invoked at once by
+ * setEndedNotification, so every registration hears the end exactly once.
  * Disposal mirrors the reader: destroy on the explicit path, and native release only on the
  * finalizer path.
  */
@@ -42,6 +44,11 @@
         private albetecAudioSinkImp sinkImp;
         private albetecOnFileWriterEnded cbFileWriterEnded;
         private object contextFileWriterEnded;
+        /// <summary>
+        /// Set by pushEnded under the monitor when it takes the callback/context pair; a
+        /// notification registered afterwards is invoked by setEndedNotification instead of never.
+        /// </summary>
+        private bool endedDelivered;
     
         private string _filename;
         private albetecSystem _system;
@@ -80,6 +87,7 @@
             endSignal = NativeMethods.pbSignalCreate();
             cbFileWriterEnded = null;
             contextFileWriterEnded = null;
+            endedDelivered = false;
             this.fileType = fileType;
             this.samplerate = samplerate;
             this.channels = channels;
@@ -158,12 +166,20 @@
         unsafe override public void setEndedNotification(albetecOnFileWriterEnded ntf, object context)
         {
             checkDisposed(true);
+            bool alreadyEnded;
             // Callback and context change together under the monitor, so pushEnded sees a matching
-            // pair.
+            // pair. The delivery flag is read in the same section, so the new notification is
+            // either picked up by pushEnded or invoked below, never both and never neither.
             NativeMethods.pbMonitorEnter(monitor);
             cbFileWriterEnded = ntf;
             contextFileWriterEnded = context;
+            alreadyEnded = endedDelivered;
             NativeMethods.pbMonitorLeave(monitor);
+            // The end has already been delivered and pushEnded will not run again, so the new
+            // notification runs here, outside the monitor just like the callback in pushEnded.
+            if (alreadyEnded && ntf != null) {
+                ntf(this, context);
+            }
         }
 
         /// <summary>
@@ -251,8 +267,10 @@
                 tempEndSignal = null;
             }
             // Copies the callback and context under the monitor, then runs the callback without
-            // holding it.
+            // holding it. Marking the end as delivered in the same section lets a later
+            // setEndedNotification invoke its callback itself.
             NativeMethods.pbMonitorEnter(monitor);
+            endedDelivered = true;
             tempCbFileWriterEnded = cbFileWriterEnded;
             object tempContextFileWriterEnded = contextFileWriterEnded;
             NativeMethods.pbMonitorLeave(monitor);
